The legend command repeats the same reading routine after each of its four database lookups: open a reader, preset the variables to empty text, loop to the last row, close the reader. The copies differ only in column numbers and names, so any change to how rows are read has to be made four times. The legend reference also first receives the sector code, which is always replaced by the sector description before use. Please have the row-reading rule stated once and drop that misleading first value. Every legend value must come out exactly as today, including when a lookup finds nothing.

The legend command runs a chain of lookups, and after building each command it does the same thing: call ExecuteReader, declare some strings as empty, loop while Read returns true, copy columns into the strings, and call Close. I count four copies of that sequence, for the plot, the sector, the property and the owner. What really differs between them is which columns are wanted and what they are called afterwards.

Two rules are buried in that repetition. The last row wins, because each pass of the loop overwrites the previous values, and a lookup without rows leaves empty strings that the next lookup then uses as its key. Both rules are explained only in comments beside the plot loop, along with the remark that a reader has to be closed before the next command. Someone editing the owner loop has to know to look further up for them.

The sector reference adds some confusion of its own. In the plot loop, sc07desse is filled from column 2, the same column as sc07setor. Once the sector lookup has run, sc07desse is unconditionally set to sc07dsc, and a comment is needed to explain that the code is being replaced. The earlier value never reaches L.REF, so the variable is just a second name for the description with a detour through the code.

I want one private static method that takes a prepared command and the number of leading columns needed, and returns the last row as an array of strings. The calling code then names the elements it cares about. I keep the existing names such as cn02codpro, sc10km and fi15codcf, because the following lookups and the legend assignments depend on them, and renaming them would only widen the change without making anything simpler.

I considered returning a DataTable, or a list with every row, but nothing here wants more than one row, and the caller would then have to repeat the last-row rule and the empty case itself. I also considered folding the SQL and the parameters into the method. The parameters vary from one lookup to the next, while the reading does not, so I leave command construction where it is and share only the part that is truly identical.

The column count is an explicit argument. The array has to be complete even when no row arrives, since the caller indexes it straight away, and I would rather have its length depend on what the caller needs than on the reader's metadata. The plot needs 3 columns, the sector 2, the property 5 and the owner 4. The sector call reads column 0 as well, although only column 1 is used; that turns one extra selected value into text and has no effect on the legend.

Take a sector lookup that returns one row with sc07setor "07" and sc07dsc "BAIXADA". Under the present lines, sc07desse holds "07" after the plot loop, sc07dsc becomes "BAIXADA", sc07desse is overwritten with it, and L.REF gets "BAIXADA". Under the new lines the method returns "07" and "BAIXADA", sc07dsc takes element 1, and L.REF gets "BAIXADA" directly. If that lookup finds no row, the present code leaves sc07dsc as the empty string, and the new code takes element 1 of an array of two empty strings, so L.REF is empty either way.

Now suppose the owner lookup returned two rows, the first with fi15fonec " 123 " and the second with " 456 ". Today the loop stores "123" and then "456", because Trim is applied on every pass. The new method ends with " 456 " in element 1, and the caller trims it once to "456". Trimming only the surviving row gives the same result, because nothing reads the intermediate values. The same holds for cn02flacla, which is still upper-cased and trimmed after the read, ready for the switch on single letters.

A database NULL needs no special handling. Each loop calls ToString on the reader's value, and DBNull gives an empty string there; the new method makes the same call. A NULL in the last row therefore still replaces an earlier non-empty value with empty text, exactly as it does now. Starting the array with empty strings rather than leaving null references matters just as much, because the callers go on to call Trim and ToUpper on some of the elements.

Closing the reader becomes the job of a using block inside the method. In the normal case it closes at the same point in the sequence as now, before the next command runs on the connection. If a read throws, the reader is now disposed as the exception leaves the method, whereas today the explicit Close would be skipped. The exception itself still propagates unchanged, so whatever the command does about database errors should apply as before.

The surrounding comments need some care. The note about empty keys stays with the plot lookup, since that is where the consequence begins, while the last-row rule and the one-open-reader remark move to the new method's summary. The comment about replacing the sector code goes away together with the assignment it describes. VerificaUnidadeWeltetra, which the plot listing code also calls, keeps its name and signature; the new method simply sits just ahead of it.

A test would ideally run against a small database and pin three cases per lookup: no rows, one row, and two rows with different values in a known order. It should check that the legend symbols match the present output, that a missing sector gives an empty reference and not the sector code, and that four lookups in a row work on one connection. The last check would catch a reader left open, which is the likeliest way for this kind of consolidation to go wrong.

@@ -139,63 +139,32 @@
                     }
                     _comando.Parameters.Add(new NpgsqlParameter("unidade", NpgsqlDbType.Unknown) { Value = unidade });
                     _comando.Parameters.Add(new NpgsqlParameter("tal", NpgsqlDbType.Unknown) { Value = tal });
-                    NpgsqlDataReader _reader = _comando.ExecuteReader();
-
-                    string cn02codpro = "";
-                    string sc10km = "";
-                    string sc07setor = "";
-                    string sc07desse = "";
-
-                    // Each read loop keeps the last row. With no rows the values stay empty
-                    // strings, and the later lookups run with empty keys.
-                    while (_reader.Read())
-                    {
-                        cn02codpro = _reader[0].ToString();
-                        sc10km = _reader[1].ToString();
-                        sc07setor = _reader[2].ToString();
-                        sc07desse = _reader[2].ToString();
-                    }
-                    // Each reader is closed before the next command, since the connection carries
-                    // only one open reader at a time.
-                    _reader.Close();
+
+                    // With no rows the values are empty strings, and the later lookups run with
+                    // empty keys.
+                    string[] _talhao = UltimaLinhaWeltetra(_comando, 3);
+                    string cn02codpro = _talhao[0];
+                    string sc10km = _talhao[1];
+                    string sc07setor = _talhao[2];
 
                     // Looks up the sector description from the sector code found for the plot.
                     _comando = new NpgsqlCommand("select sc07setor, sc07dsc, sc01codemp from sc07t where sc01codemp = @unidade and sc07setor = @setor", _conexao);
                     _comando.Parameters.Add(new NpgsqlParameter("unidade", NpgsqlDbType.Unknown) { Value = unidade });
                     _comando.Parameters.Add(new NpgsqlParameter("setor", NpgsqlDbType.Unknown) { Value = sc07setor });
-                    _reader = _comando.ExecuteReader();
-                    string sc07dsc = "";
-                    while (_reader.Read())
-                    {
-                        sc07dsc = _reader[1].ToString();
-                    }
-                    _reader.Close();
-
-                    // The legend reference takes the sector description, replacing the sector code
-                    // assigned in the first read loop.
-                    sc07desse = sc07dsc;
+                    string sc07dsc = UltimaLinhaWeltetra(_comando, 2)[1];
 
                     // Looks up the property record, keyed by the property code returned for the
                     // plot rather than by the CODPROP symbol.
                     _comando = new NpgsqlCommand("select cn02funagr, fi15codcf, cn02cidade, cn02flacla, cn02incra from cn02t where cn02codemp = @unidade and cn02codpro = @codpro", _conexao);
                     _comando.Parameters.Add(new NpgsqlParameter("unidade", NpgsqlDbType.Unknown) { Value = unidade });
                     _comando.Parameters.Add(new NpgsqlParameter("codpro", NpgsqlDbType.Unknown) { Value = cn02codpro });
-                    _reader = _comando.ExecuteReader();
-                    string cn02funagr = "";
-                    string fi15codcf = "";
-                    string cn02cidade = "";
-                    string cn02flacla = "";
-                    string cn02incra = "";
-                    while (_reader.Read())
-                    {
-                        cn02funagr = _reader[0].ToString();
-                        fi15codcf = _reader[1].ToString();
-                        cn02cidade = _reader[2].ToString();
-                        // Upper-cased and trimmed so the switch below can match single letters.
-                        cn02flacla = _reader[3].ToString().ToUpper().Trim();
-                        cn02incra = _reader[4].ToString();
-                    }
-                    _reader.Close();
+                    string[] _propriedade = UltimaLinhaWeltetra(_comando, 5);
+                    string cn02funagr = _propriedade[0];
+                    string fi15codcf = _propriedade[1];
+                    string cn02cidade = _propriedade[2];
+                    // Upper-cased and trimmed so the switch below can match single letters.
+                    string cn02flacla = _propriedade[3].ToUpper().Trim();
+                    string cn02incra = _propriedade[4];
 
                     string cn02flacla_T = "";
                     // Any other letter, or none, leaves the type text empty.
@@ -216,21 +185,11 @@
                     // taken from the property record.
                     _comando = new NpgsqlCommand("select fi15nome,fi15fonec,fi15foner,fi15celcf from FI15T where fi15codcf = @codcf", _conexao);
                     _comando.Parameters.Add(new NpgsqlParameter("codcf", NpgsqlDbType.Unknown) { Value = fi15codcf });
-                    _reader = _comando.ExecuteReader();
-
-                    string fi15nome = "";
-                    string fi15fonec = "";
-                    string fi15foner = "";
-                    string fi15celcf = "";
-
-                    while (_reader.Read())
-                    {
-                        fi15nome = _reader[0].ToString();
-                        fi15fonec = _reader[1].ToString().Trim();
-                        fi15foner = _reader[2].ToString().Trim();
-                        fi15celcf = _reader[3].ToString().Trim();
-                    }
-                    _reader.Close();
+                    string[] _dono = UltimaLinhaWeltetra(_comando, 4);
+                    string fi15nome = _dono[0];
+                    string fi15fonec = _dono[1].Trim();
+                    string fi15foner = _dono[2].Trim();
+                    string fi15celcf = _dono[3].Trim();
 
                     // Joins the non-empty numbers with slashes: fonec 123, foner empty and celcf
                     // 456 give 123/456.
@@ -281,7 +240,7 @@
                     L.TEL = fi15tel;
                     L.DES = "MARCOS";
                     L.TIP = cn02flacla_T;
-                    L.REF = sc07desse;
+                    L.REF = sc07dsc;
                     L.CSO = "--------";
                     L.UNI = "--------";
 
@@ -348,6 +307,25 @@
         }
 
         /// <summary>
+        /// Runs the query and returns the first COLUNAS values of its last row as text, or empty
+        /// strings when there are no rows. The reader is closed before returning, since the
+        /// connection carries only one open reader at a time.
+        /// </summary>
+        private static string[] UltimaLinhaWeltetra(NpgsqlCommand COMANDO, int COLUNAS)
+        {
+            string[] VALORES = new string[COLUNAS];
+            for (int i = 0; i < COLUNAS; i++) VALORES[i] = "";
+            using (NpgsqlDataReader _reader = COMANDO.ExecuteReader())
+            {
+                while (_reader.Read())
+                {
+                    for (int i = 0; i < COLUNAS; i++) VALORES[i] = _reader[i].ToString();
+                }
+            }
+            return VALORES;
+        }
+
+        /// <summary>
         /// Returns the unit code and, as a side effect, sets STRCONEXAO_WELTETRA. The code comes
         /// from the first line of a config file. When the file is absent, the user is prompted and
         /// the answer is saved for later runs. If that prompt is cancelled, the default 1 stands
